The camera feed is drawn on a mesh whose size is fixed at the screen's pixel height by pixel width, in that order. It ignores the feed's real size, its rotation and its mirroring, and it is never recomputed after start-up. So it only looks right for one portrait setup. In other cases the feed is stretched, turned the wrong way, upside down or letterboxed, and turning the device does not fix it. The feed should fill the screen at its true aspect ratio, upright and unmirrored. Any overflow should be cropped. The mesh should appear only once real frames arrive, and it should refit itself when the device orientation, the feed size or the screen size changes.

Right now, once permission is granted, `OpenCamera` makes `mPhoneCamera` orthographic with `orthographicSize = Screen.height / 2`, which gives roughly one world unit per screen pixel. It then sets the mesh's `localScale` to `(mPhoneCamera.pixelHeight, mPhoneCamera.pixelWidth, 1f)`, starts the texture and enables the renderer at once. That scale is the screen size with the axes swapped. It has nothing to do with the texture. The code never reads `mCamTexture.width`, `height`, `videoRotationAngle` or `videoVerticallyMirrored`, and nothing ever runs it again.

The swap only makes sense under one assumption: the feed arrives rotated by a quarter turn, and the quad has probably been turned in the scene to make up for it. Take a 1080 by 1920 portrait screen and a 1280 by 720 feed rotated 90 degrees. The scale comes out as (1920, 1080), which happens to be correct. Now take a 1920 by 1080 landscape screen with a 640 by 480 feed at rotation 0. `orthographicSize` is 540, but the mesh is still scaled to (1080, 1920). A 4:3 image is squeezed into a tall strip and turned by whatever rotation the quad carries. Front cameras that report vertical mirroring come out upside down. Nothing adjusts when the device is turned.

There is a second problem with timing. A `WebCamTexture` reports a placeholder size of 16 by 16 until its first frame arrives. So even if the scale were computed from the texture inside `OpenCamera`, right after `Play()`, it would use meaningless numbers. The renderer is also enabled straight away, so whatever the mesh shows before the first frame is visible. A correct fit has to wait until the texture reports more than 16 in both dimensions.

My plan is to take the sizing out of `OpenCamera` and put it in its own method, `FitFeed`, which works only from live values. From the camera it reads the view size in world units: the height is `orthographicSize * 2` and the width is that times `mPhoneCamera.aspect`. I use these instead of `Screen.width` and `Screen.height` so the fit matches what the orthographic camera really shows, including the one-unit loss that integer division causes on odd heights. From the texture it reads the width, height, rotation angle and mirroring flag.

If the rotation is 90 or 270 degrees (`rotation % 180 != 0`), the feed's width lies vertically on screen, so I swap the texture's dimensions before comparing them with the view. The scale factor is the larger of view width over feed width and view height over feed height. That covers the whole view and crops the overflow. I prefer this to fitting the whole feed inside with bars, because the scene cameras clear depth only and expect the feed to fill the background. The mesh is then scaled to the texture's own width and height times that factor. It is turned about the forward axis by the negative rotation angle, because the angle is clockwise and positive Z rotation looks counter-clockwise to a camera looking down +Z. The Y scale is negated when the feed is vertically mirrored. Unity handles the flipped winding for negative scale, so the quad stays visible.

Checking the two cases again: on the 1080 by 1920 portrait screen with the 1280 by 720 feed at 90 degrees, the swapped feed size is 720 by 1280. Both ratios are 1.5, so the mesh becomes 1920 by 1080 and is turned by -90 degrees. On screen that fills 1080 by 1920 exactly, the same size the old code produced. On the 1920 by 1080 landscape screen with 640 by 480 at rotation 0, the ratios are 3 and 2.25. The factor is 3, so the mesh is 1920 by 1440, upright, and 180 units are cropped from the top and from the bottom. The old code stretched it to 1080 by 1920.

One consequence needs checking in the scene. `FitFeed` sets `localRotation` outright, so any rotation authored on the quad is replaced. That rotation was probably there to make up for the fixed swapped scale. With the rotation now taken from the feed, keeping it would turn the image twice. Combining the authored rotation with the feed angle would only be right if the authored one was the identity, and then the two approaches agree anyway.

To deal with the placeholder size, `OpenCamera` no longer sets the scale or enables the renderer itself. After `Play()` it starts a small coroutine, `FitWhenReady`. This waits frame by frame until both texture dimensions exceed 16, then calls `FitFeed` and enables the renderer. The mesh therefore only appears once it can be sized correctly, which is a visible change in timing: the feed shows up a frame or a few later than before. If the object is destroyed while waiting, Unity stops the coroutine with it. While the feed is paused the loop just keeps waiting, which is harmless.

Orientation changes and resizes need a running check. `FitFeed` records what it fitted to: the rotation, the mirroring, the texture width and height, and the screen width and height. A new `Update` compares those with the current values and refits on any difference. The stored rotation starts at -1, which means "not fitted yet", so `Update` does nothing until the first fit. That also guarantees `mCamTexture` exists whenever the comparison runs.

`Update` also does nothing while the texture is not playing, so a paused feed is left alone. When it is resumed, any change that happened in the meantime is picked up on the next frame. When the screen size changes, `orthographicSize` has to follow, or the view would keep the old height. So the refit path recomputes it with the same `Screen.height / 2` expression `OpenCamera` uses, keeping the existing integer behaviour described in the comment there.

I considered handling device orientation through `Screen.orientation` alone, but that ignores the texture's own rotation and mirroring, and those are what differ between devices and between front and back cameras. Comparing the texture's reported values covers orientation indirectly as well, because the rotation angle changes when the device turns. Checking the texture size also covers devices that restart the feed at a different resolution after `Play()`.

Nothing public changes. `Init` still stores the requested size and frame rate, and `Pause` and `RePlay` keep their behaviour. A test that sets `mPhoneCamera`, `mMeshRenderer` and `Init(640, 30)` sees the same setup. The new fields are protected, like the existing ones. The header comment gets one more sentence describing the fitting, so that it stays accurate.

For tests, the sizing logic is easiest to check by calling `FitFeed` against a texture and camera with known values. The cases worth checking are: the portrait 90-degree case keeps the old 1920 by 1080 scale with a -90 degree Z rotation; a 4:3 landscape feed at rotation 0 gets a factor of 3 and no rotation; a vertically mirrored feed gets a negative Y scale; and the renderer stays disabled while the texture still reports 16 by 16.

@@ -3,7 +3,9 @@
  * camera. Init sets the requested texture size and frame rate and should run before Start asks for
  * camera permission. Once permission is granted, every scene camera clears depth only, so the feed
  * stays visible beneath their content. Pause and RePlay stop and resume the feed and restore or
- * reapply those clear flags.
+ * reapply those clear flags. Once the first real frame arrives, the mesh is scaled, turned and
+ * flipped to match the feed's actual size, rotation and mirroring so that it covers the view, and
+ * it is refitted whenever those or the screen size change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
     protected int fpsScreen;
 
     protected List<CameraFlag> cameraFlags = new List<CameraFlag>();
+
+    // What the mesh was last fitted to; fittedRotation stays -1 until the first real frame arrives.
+    protected int fittedRotation = -1;
+    protected bool fittedMirrored;
+    protected int fittedTextureWidth;
+    protected int fittedTextureHeight;
+    protected int fittedScreenWidth;
+    protected int fittedScreenHeight;
     
     protected override void DoInit()
     {
@@ -52,6 +62,25 @@
         else
         {
             Debug.LogError("无摄像头");
+        }
+    }
+
+    // Refits the mesh when the device turns, the feed changes size or mirroring, or the screen is resized.
+    void Update()
+    {
+        if (fittedRotation < 0 || !mCamTexture.isPlaying)
+        {
+            return;
+        }
+        if (mCamTexture.videoRotationAngle != fittedRotation
+            || mCamTexture.videoVerticallyMirrored != fittedMirrored
+            || mCamTexture.width != fittedTextureWidth
+            || mCamTexture.height != fittedTextureHeight
+            || Screen.width != fittedScreenWidth
+            || Screen.height != fittedScreenHeight)
+        {
+            mPhoneCamera.orthographicSize = Screen.height / 2;
+            FitFeed();
         }
     }
 
@@ -75,11 +104,53 @@
             // Half the screen height in world units gives one unit per pixel, so a 1920 pixel tall
             // screen gives a size of 960; the division is on ints, so 1081 gives 540.
             mPhoneCamera.orthographicSize = Screen.height / 2;
-            mMeshRenderer.transform.localScale = new Vector3(mPhoneCamera.pixelHeight, mPhoneCamera.pixelWidth, 1f);
             mMeshRenderer.material.mainTexture = mCamTexture;
             mCamTexture.Play();
-            mMeshRenderer.enabled = true;
+            // The mesh is only enabled once the feed reports its real size and can be fitted.
+            StartCoroutine(FitWhenReady());
         }
+    }
+
+    IEnumerator FitWhenReady()
+    {
+        // Until the first frame arrives the texture reports a 16 x 16 placeholder size.
+        while (mCamTexture.width <= 16 || mCamTexture.height <= 16)
+        {
+            yield return null;
+        }
+        FitFeed();
+        mMeshRenderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Scales, turns and flips the mesh so the feed covers the whole view at its own aspect ratio.
+    /// </summary>
+    protected void FitFeed()
+    {
+        int rotation = mCamTexture.videoRotationAngle;
+        bool mirrored = mCamTexture.videoVerticallyMirrored;
+        float viewHeight = mPhoneCamera.orthographicSize * 2f;
+        float viewWidth = viewHeight * mPhoneCamera.aspect;
+
+        // A feed turned by 90 or 270 degrees shows its width vertically.
+        bool sideways = rotation % 180 != 0;
+        float feedWidth = sideways ? mCamTexture.height : mCamTexture.width;
+        float feedHeight = sideways ? mCamTexture.width : mCamTexture.height;
+
+        // Scale up until the feed covers the view in both directions; what spills over is cropped.
+        float cover = Mathf.Max(viewWidth / feedWidth, viewHeight / feedHeight);
+        float meshWidth = mCamTexture.width * cover;
+        float meshHeight = mCamTexture.height * cover;
+
+        mMeshRenderer.transform.localScale = new Vector3(meshWidth, mirrored ? -meshHeight : meshHeight, 1f);
+        mMeshRenderer.transform.localRotation = Quaternion.AngleAxis(-rotation, Vector3.forward);
+
+        fittedRotation = rotation;
+        fittedMirrored = mirrored;
+        fittedTextureWidth = mCamTexture.width;
+        fittedTextureHeight = mCamTexture.height;
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
     }
 
     private void OnDestroy()
